The slide pane's scroll bars are judged against the whole owner window rather than the pane they belong to. If the bottom pane is small, a scroll-bar height that fits under a quarter of the window can still be taller than the pane. The pane then comes out empty and is discarded, so badges fall back to the wider bound. Over a tall pane, a bar that is large for the pane is still subtracted.

A scroll bar should be treated as plausible only relative to the pane it runs along. An implausible bar should be ignored without losing the pane.

PaneBound builds the slide pane from the owner box. The left edge sits splitH percent across and the height is splitV percent of the owner. The scroll bars are then taken off the right and bottom. Before that, it sanity-checks the two scroll sizes: scrollW is dropped when it is negative or above w / 4, and scrollH when it is negative or above h / 4. Here w and h are the width and height of the whole owner. Afterwards the pane is built in one expression, and the method returns false if the result is empty.

The trouble is which box the check measures against. The vertical bar runs down the pane, and the pane is only the part of the owner to the right of splitH. The horizontal bar sits at the bottom of a pane that is only splitV percent of the owner's height. Comparing against the owner therefore lets through values that are absurd for the pane.

When splitV is small this gets worse. The subtraction can push the bottom above the top, Empty reports the pane as empty, and PaneBound returns false. Refine then gets paneKnown false and keeps the wider bound. So one bad scroll value costs the whole pane, when the comment's stated intent is that such a bar is simply ignored.

Take an owner of 0,0 to 1000,800 with splitH 20, splitV 20, scrollW 17 and scrollH 170. Today 170 is not above 800 / 4 = 200, so it is kept. The pane becomes 200,0 to 983,-10, which is empty, and the method returns false.

Judged against the pane, the pane height is 160 and its quarter is 40. The 170 is ignored, and the pane comes out as 200,0 to 983,160 with true.

With splitV 75 and scrollH 160, today's code subtracts the bar because 160 ≤ 200, giving a bottom of 440. Under the pane rule, the pane height is 600 and its quarter is 150. The 160 is ignored and the bottom stays at 600.

I order the work so the pane's raw extent comes first: left edge, bottom edge, and from them paneW and paneH. The scroll checks then run against paneW / 4 and paneH / 4. The final box reuses left and bottom instead of repeating the percentage arithmetic. The multiply still precedes the divide, so percentages keep their precision exactly as before.

One alternative is to keep the window-quarter check and clamp the subtraction so the pane never goes empty. I prefer not to. That would still subtract a bar larger than the pane could plausibly carry, and it would quietly shrink the pane to a sliver. Ignoring the value matches what the comment already promises for implausible bars.

Another alternative is to fall back to the unrefined pane only when the subtraction empties it. That keeps the odd threshold and adds a second path, whereas measuring against the right box removes the cause.

For edge cases, splitH of 100 gives paneW of 0. Its quarter is 0, so any positive scrollW is ignored. The pane's left and right edges coincide, so Empty reports it empty and the method still returns false, as today.

A tiny owner whose h * splitV / 100 rounds to 0 likewise still yields false. Apart from those zero-size cases, a bar kept under the new rule is at most a quarter of the pane. Subtracting it can no longer empty the pane, so the only remaining ways to get false are out-of-range splits, an empty owner, or a zero-size pane.

The existing expectations stay intact. For the 1000×800 owner with 20, 75, 17, 300, paneW is 800, so 17 is kept against 200. paneH is 600, so 300 is ignored against 150. The result is still 200,0 to 983,600, and the Refine expectations built on that box still hold. Badges feeds the owner's client box and the system scroll metrics in unchanged.

The comments need mending. The header should say that a bar is judged against the pane. The inline note on the quarter rule should name the pane instead of the window. The worked example still holds and can stay.

A test should pin the splitV 20, scrollH 170 case returning true with a bottom of 160. A second test should show a value between the pane quarter and the window quarter, such as 160 at splitV 75, no longer being subtracted.

@@ -33,7 +33,9 @@
         }
 
         // The pane from the owner's box and the split percentages, less the scroll bars.
-        // Split values out of range, or an empty owner, describe no pane.
+        // Split values out of range, or an empty owner, describe no pane. A scroll bar is
+        // judged against the pane it runs along, and one that cannot belong to it is ignored
+        // rather than costing the whole pane.
         internal static bool PaneBound(ScreenBox owner, int splitH, int splitV,
             int scrollW, int scrollH, out ScreenBox pane)
         {
@@ -42,14 +44,18 @@
             if (splitV <= 0 || splitV > 100 || splitH < 0 || splitH > 100) return false;
             if (owner.right <= owner.left || owner.bottom <= owner.top) return false;
             int w = owner.right - owner.left, h = owner.bottom - owner.top;
-            // A scroll bar that is negative or wider than a quarter of the window is ignored.
-            if (scrollW < 0 || scrollW > w / 4) scrollW = 0;
-            if (scrollH < 0 || scrollH > h / 4) scrollH = 0;
+            // The pane before the scroll bars come off. The multiply comes before the divide,
+            // so integer percentages keep their precision.
+            int left = owner.left + w * splitH / 100;
+            int bottom = owner.top + h * splitV / 100;
+            int paneW = owner.right - left, paneH = bottom - owner.top;
+            // A scroll bar runs along the pane, not the window: one that is negative or wider
+            // than a quarter of the pane is ignored. A bar that is kept can then never empty it.
+            if (scrollW < 0 || scrollW > paneW / 4) scrollW = 0;
+            if (scrollH < 0 || scrollH > paneH / 4) scrollH = 0;
             // Owner 1000×800 with splitH 20, splitV 75 and scrollW 17 gives left+200 to right-17,
-            // and top to top+600. The multiply comes before the divide, so integer percentages
-            // keep their precision.
-            pane = new ScreenBox(owner.left + w * splitH / 100, owner.top,
-                owner.right - scrollW, owner.top + h * splitV / 100 - scrollH);
+            // and top to top+600.
+            pane = new ScreenBox(left, owner.top, owner.right - scrollW, bottom - scrollH);
             return !Empty(pane);
         }
 
